Building the server parameters for a camera device does more work than it needs to. The codec set is walked several times and every codec is looked up twice. Both comma-separated lists are assembled through a chain of intermediate strings that grows with the number of entries, and each range goes through format-string parsing with boxed numbers. A hardware definition can hold many cameras, so this cost repeats per device. Please make the parameter generation cheaper in time and allocations. The keys, values, their order, the validation and its exception must stay exactly as they are.

GenerateDeviceParameters turns a camera definition into name/value strings for the server. A hardware definition keeps its cameras in a List<CameraDeviceDefinition>, so the method probably runs once per camera each time the parameters are collected. Everything it wastes is then multiplied by the number of channels. The work itself is small, which is why the overhead around it is worth removing.

The codec part is the most repetitive. The method first calls CodecSet.Any with a predicate that does a ContainsKey for each codec, then CodecSet.Any() to see whether there is something to write, and then Select with an AcceptedCodecs indexer call for each codec. That is up to three enumerations of the same set and two dictionary lookups per codec, although the first lookup could already have returned the name.

The list building is the part that scales badly. Aggregate with s1 + "," + s2 creates a new string for every entry after the first, and each one copies everything joined so far. The codec list can never hold more than the four accepted codecs, so it stays cheap in absolute terms. ResolutionSet has no such limit, and cameras with many stream sizes are plausible, so there the copying grows quadratically with the number of entries.

The three ranges use string.Format with "{0}-{1}". Each call parses that format string and boxes both endpoints, because the arguments are passed as object. For two doubles or two ints with a dash between them, none of that machinery is needed.

There is a smaller cost in the field types. _codecSet and _resolutionSet are declared as ISet, so any enumeration goes through the interface and allocates an enumerator object. Declaring them as HashSet lets foreach use the struct enumerator directly. CodecSet and ResolutionSet keep returning ISet and the same instances, so callers that fill the sets through those properties compile and behave as before.

For the codecs, I want one pass that validates and resolves at once. ResolveCodecNames fills an array sized by _codecSet.Count, uses TryGetValue, and throws the same InvalidOperationException with the same message on the first codec that has no name. It has to run before the first parameters.Add, because today a bad codec leaves the dictionary untouched. Resolving names inside the later CodecList block would be tidier, but the Codec key could then be written before the exception, and a caller that catches it would be left with a half-filled dictionary.

For joining, string.Join over an array is the natural choice, since it can size the result from all the items and copy each item once. I considered passing the set straight to string.Join, which accepts any IEnumerable<string>, but that overload does not know the lengths in advance. It also differs from Aggregate in one corner. Aggregate returns a lone element untouched, so a set containing only a null resolution yields a null value today, whereas string.Join would produce an empty string. JoinList therefore returns a single item as it is, which preserves that result and also skips a pointless copy for the common one-entry set. A null among several items becomes an empty piece both in concatenation and in string.Join, so that case agrees too.

Order matters as well, because the existing comment says it follows HashSet enumeration. ResolveCodecNames enumerates the same set with foreach, and CopyTo writes the elements in the order in which the set stores them, which is also the order its enumerator follows. The lists therefore keep the sequence they have now. I do not sort them, even though that would make the output more predictable, because it would change values sent to the server.

Take a CodecSet holding Jpeg and then H264. Today the two codecs cause two ContainsKey calls and two indexer lookups across three enumerations, and the value is "Jpeg,H264". With the new code there is one enumeration with two TryGetValue calls, the array holds "Jpeg" and "H264", and the joined value is again "Jpeg,H264". If the set also contains a codec outside AcceptedCodecs, both versions throw before touching parameters.

The gain is clearer for resolutions. With ten distinct entries of nine characters each, such as "1920x1080", the final value has 99 characters. Aggregate allocates nine strings on the way, of lengths 19, 29 and so on up to 99, which is 531 characters in total, and eight of those strings are thrown away at once. The new code allocates one array of ten references and one 99-character string. With a single entry, today's code allocates no new string for the value, and JoinList does not either.

The ranges need the same care about culture. FormatRange has one overload for Tuple<double, double> and one for Tuple<int, int>, and both call ToString with the invariant culture on each endpoint before concatenating. An FpsRange of 7.5 and 30 gives "7.5-30" under string.Format and under FormatRange, also on a machine whose decimal separator is a comma. The default formatting that "{0}" applies to a double or an int is the same one ToString(IFormatProvider) uses. A generic helper constrained to IFormattable would avoid the second overload, but it would need an explicit null format argument and would hide how simple the operation is, so two short overloads seem the better trade.

I also type AcceptedCodecs as Dictionary, since TryGetValue on it now sits inside the loop and does not need to go through the interface. The field is private and its contents are the same, so this is not observable. I considered replacing it with a switch, but the dictionary serves as both the accepted set and the name table, and splitting those two roles would create a second place to update when a codec is added. With the Any, Select and Aggregate calls gone, the System.Linq import has no use left here and goes as well.

Some things I deliberately leave alone. I do not remember the generated strings between calls. The sets are handed out as mutable ISet instances and the other properties have public setters, so a remembered value could go stale without the class noticing. The checks that decide whether each key is written keep their meaning as well, and the two set checks merely read a count instead of starting an enumeration.

A test should compare complete dictionaries rather than timings. It should cover an empty definition, one codec, several codecs, one resolution, several resolutions, and a non-video codec in CodecSet together with a valid default Codec, where the dictionary must remain empty after the InvalidOperationException. A fractional FpsRange should be checked under a culture that uses a decimal comma, and an integer GopRange and QualityRange should be checked alongside it. An allocation measurement with a long resolution list would confirm the benefit, but the equality checks are what make the change safe.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 
@@ -14,15 +13,16 @@
 	{
 		/// <summary>
 		/// Sets, so adding a codec or resolution twice yields a single list entry.
-		/// </summary>
-		private readonly ISet<MediaContent> _codecSet = new HashSet<MediaContent>();
-		private readonly ISet<string> _resolutionSet = new HashSet<string>();
+		/// Typed as HashSet, so enumerating them here does not allocate an enumerator.
+		/// </summary>
+		private readonly HashSet<MediaContent> _codecSet = new HashSet<MediaContent>();
+		private readonly HashSet<string> _resolutionSet = new HashSet<string>();
 		private MediaContent _codec;
 
 		/// <summary>
 		/// Both the set of accepted video codecs and the names written to the server.
 		/// </summary>
-		private static readonly IDictionary<MediaContent, string> AcceptedCodecs
+		private static readonly Dictionary<MediaContent, string> AcceptedCodecs
 			= new Dictionary<MediaContent, string> { { MediaContent.Jpeg, "Jpeg" }, { MediaContent.Mpeg, "Mpeg" }, { MediaContent.H264, "H264" }, { MediaContent.H265, "H265" } };
 
 		/// <summary>
@@ -104,31 +104,28 @@
 		{
 			// CodecSet can be filled directly, bypassing the setter check, so its contents are
 			// validated before anything is written.
-			if (CodecSet.Any(codec => !AcceptedCodecs.ContainsKey(codec)))
-			{
-				throw new InvalidOperationException(
-					"Codec list contains at least one non-video codec");
-			}
+			string[] codecNames = ResolveCodecNames();
 
 			// None means no default codec, and the key is then omitted.
 			if (Codec != MediaContent.None)
 			{
 				parameters.Add("Codec", AcceptedCodecs[Codec]);
 			}
-			if (CodecSet.Any())
+			if (codecNames.Length > 0)
 			{
 				// Comma-joined, for example "Jpeg,H264"; the order follows HashSet enumeration,
 				// which is unspecified.
-				parameters.Add("CodecList",
-					CodecSet.Select(codec => AcceptedCodecs[codec]).Aggregate((s1, s2) => s1 + "," + s2));
+				parameters.Add("CodecList", JoinList(codecNames));
 			}
 			if (Resolution != null)
 			{
 				parameters.Add("Resolution", Resolution);
 			}
-			if (ResolutionSet.Any())
-			{
-				parameters.Add("ResolutionList", ResolutionSet.Aggregate((s1, s2) => s1 + "," + s2));
+			if (_resolutionSet.Count > 0)
+			{
+				string[] resolutions = new string[_resolutionSet.Count];
+				_resolutionSet.CopyTo(resolutions);
+				parameters.Add("ResolutionList", JoinList(resolutions));
 			}
 			// Zero counts as unset for Fps, Gop and Quality, so a genuine zero cannot be sent.
 			if (Fps != 0)
@@ -139,7 +136,7 @@
 			{
 				// Invariant culture keeps the decimal point, for example "7.5-30", whatever the
 				// local culture is.
-				parameters.Add("FpsRange", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", FpsRange.Item1, FpsRange.Item2));
+				parameters.Add("FpsRange", FormatRange(FpsRange));
 			}
 			if (Gop != 0)
 			{
@@ -147,7 +144,7 @@
 			}
 			if (GopRange != null)
 			{
-				parameters.Add("GopRange", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", GopRange.Item1, GopRange.Item2));
+				parameters.Add("GopRange", FormatRange(GopRange));
 			}
 			if (Quality != 0)
 			{
@@ -155,8 +152,60 @@
 			}
 			if (QualityRange != null)
 			{
-				parameters.Add("QualityRange", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", QualityRange.Item1, QualityRange.Item2));
-			}
+				parameters.Add("QualityRange", FormatRange(QualityRange));
+			}
+		}
+
+		/// <summary>
+		/// Validates the supported codecs and looks up their server names in a single pass.
+		/// </summary>
+		/// <returns>The names in set enumeration order, or an empty array if there are no codecs</returns>
+		/// <exception cref="InvalidOperationException">The set contains a non-video codec</exception>
+		private string[] ResolveCodecNames()
+		{
+			string[] names = new string[_codecSet.Count];
+			int index = 0;
+			foreach (MediaContent codec in _codecSet)
+			{
+				string name;
+				if (!AcceptedCodecs.TryGetValue(codec, out name))
+				{
+					throw new InvalidOperationException(
+						"Codec list contains at least one non-video codec");
+				}
+
+				names[index++] = name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Joins the items with commas, without building intermediate strings.
+		/// </summary>
+		/// <param name="items">The items to join, at least one</param>
+		/// <returns>The joined list; a single item is returned as it is</returns>
+		private static string JoinList(string[] items)
+			=> items.Length == 1 ? items[0] : string.Join(",", items);
+
+		/// <summary>
+		/// Formats a range as "lower-upper" in the invariant culture.
+		/// </summary>
+		/// <param name="range">The lower and upper bound</param>
+		private static string FormatRange(Tuple<double, double> range)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return range.Item1.ToString(culture) + "-" + range.Item2.ToString(culture);
+		}
+
+		/// <summary>
+		/// Formats a range as "lower-upper" in the invariant culture.
+		/// </summary>
+		/// <param name="range">The lower and upper bound</param>
+		private static string FormatRange(Tuple<int, int> range)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return range.Item1.ToString(culture) + "-" + range.Item2.ToString(culture);
 		}
 	}
 
